After its first leg the bull boss only ever swings between the two outermost lanes, so its climb is the same pattern every time and players can learn it at once. When it is turned back, it also fails to return the way it came: one that started in an inner lane comes down in an outer one.

Make the climb vary across all lanes while staying a clear zigzag with wide swings. The descent should follow the climbed route back to the starting lane, then keep zigzagging downward. Turning back a bull that is already descending should have no effect.

The lane choice in `Move` has exactly two outcomes. If `m_nSrack` is above 2 it becomes 0, otherwise it becomes 4. The random draw in `Awake` gives the bull a varied starting lane, but that variety is gone as soon as the first leg begins. From then on the lane is 0, 4, 0, 4 for as long as the bull climbs. Lanes 1, 2 and 3 are only crossed in passing and never serve as turning points.

The way back has a related flaw. `BackMove` swaps 0 and 4 and calls `PlayReverse(0)`, and after that `Move` goes on alternating with an offset of -700. Between outer lanes this looks like retracing, because the alternation is symmetric. It stops being true at the bottom of the climb, because the starting lane is not remembered anywhere. The code can only guess an outer lane there.

An example makes this concrete. A bull starts in lane 3 at height 100. Today its first leg goes to lane 0 at 800 and its second to lane 4 at 1500. If `BackMove` arrives during the second leg, `m_nSrack` goes from 4 to 0 and the tween reverses toward lane 0 at 800. The next `Move` sees 0, picks 4, and sends the bull to lane 4 at height 100. It started in lane 3, so it ends one lane away from where it began.

Varying the climb makes that flaw much worse if I leave `BackMove` alone. Once a leg can start in lane 1 or 3, a swap that only knows 0 and 4 leaves `m_nSrack` describing a lane the bull is not in, and each later choice builds on that wrong value. The two wishes therefore belong together: I cannot open up the lanes without giving the descent some memory.

For the climb I could draw any lane other than the current one, but that loses the character of the movement. The bull could shuffle one lane sideways, or drift 0, 2, 4 in one direction, and neither reads as a zigzag. I want two rules instead: every leg crosses at least two lanes, and every newly picked leg runs opposite to the one before it. So I keep a flag, `m_bIsToHigherSrack`, that records which way the latest leg runs, and a new helper, `PickSrack`, draws on the other side.

These rules never run out of lanes, which matters because the helper draws from a range that must not be empty. With five lanes, a leg of two or more toward higher numbers ends in lane 2, 3 or 4, so there is always at least lane 0 to swing back to. The mirror case ends in lane 0, 1 or 2, so lane 4 is always reachable. Lane 2 is the tight spot, with a single choice on either side. That is acceptable, since the lanes around it still vary.

The first leg has no predecessor, so the flag needs a starting value. I set it to true when the starting lane is above the middle, as though a leg from the far side had just ended there. The opening direction then matches the present rule: lanes 3 and 4 open toward lane 0, and lanes 0, 1 and 2 open toward lane 4. A start in lane 2 still goes to lane 4 on its first leg, because that is the only lane far enough away on that side.

For the descent I push the lane each climbing leg starts from onto a stack, and take those lanes off again on the way down. Lane numbers are enough; I do not need full positions. The starting x comes from `PropBase.horizontalPos` just as every target x does, and the height of each leg still comes from `m_fMoveOffsetY`, which is 700 going up and -700 after the turn. Storing whole vectors would duplicate that height arithmetic for no gain. The stack grows by one integer per climbing leg, which is negligible.

The turn itself needs care because it happens in the middle of a leg. When `BackMove` runs, the top of the stack is the lane the current leg started from, and that is where `PlayReverse(0)` heads. So `BackMove` pops it into `m_nSrack` and flips the direction flag, since the bull now runs that leg the other way. In the example, suppose the new climb picks lane 1 and then lane 3. The stack holds 3 and 1 when the turn comes during the second leg. The pop yields 1 for the reversed leg, and the following `Move` pops 3, so the bull reaches lane 3 at height 100, its true start.

Below that point nothing is left to retrace, yet today's bull keeps going down, so I keep that as well. With an empty stack `Move` falls back to `PickSrack`, and the flag is still meaningful because `Move` sets it on retraced legs too. In the example the last retraced leg runs from lane 1 to lane 3, so the next one goes to lane 0 or 1 at height -600. That range cannot be empty either: a retraced start is the near end of a leg at least two lanes wide, and the next pick runs in the same direction that leg first climbed.

A second `BackMove` needs a decision. Today it swaps the lane and asks for another reversal while the offset stays at -700, which leaves the state muddled. With a stack it would also consume a lane the bull has not reached, and spoil the rest of the route. Returning early when `m_bIsUpMove` is already false is the simplest rule that keeps the route intact. I know `GameMgr` fetches the component and calls `BackMove` on it; a first call there still turns the bull downward. There is one more corner: `Move` can return before it starts any leg, so the stack may be empty at the first turn. I guard the pop for that case and leave the rest of the method to run as it does now.

Two assumptions still have to be checked. I treat the upper bound of `Utils.GetRandom` as exclusive, which is probably right, because `GetRandom(0, 5)` already supplies an index into lanes numbered 0 to 4. I also rely on the tween reporting completion after a reversed run, as the present descent probably does. `Move` sets only the end points of a leg, so narrower swings probably take as long as wide ones and look a little slower sideways, which suits a less predictable climb.

A test should pin the rules rather than particular draws. Over many climbing legs, each must span at least two lanes and reverse the direction of the one before, and inner lanes must turn up as turning points. After a turn at any leg, the lanes reached must be the climbed ones in reverse order, ending in the starting lane, with zigzag legs continuing below it. Starting lanes 1, 2 and 3 deserve explicit cases, as does a turn during the very first leg. Calling `BackMove` twice should give the same descent as calling it once.

@@ -1,11 +1,13 @@
 /*
- * Drives a boss that zigzags between the two outer lanes while climbing, one tween leg at a time.
+ * Drives a boss that zigzags across the lanes while climbing, one tween leg at a time. Each leg
+ * spans at least two lanes, and the way down retraces the lanes of the climb.
  * Awake places it at a random lane and height and starts the first leg, and each finished leg
  * starts the next until the game is over. BackMove turns the motion around, and BombEffect stops
  * the boss and plays an explosion before destroying it or handing off to the caller.
  */
 using LoGameFrame;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossBull : MonoBehaviour
@@ -17,7 +19,19 @@
     /// </summary>
     private float m_fMoveOffsetY = 700f;
 
+    private const int SrackCount = 5;
+
+    // Fewest lanes a leg crosses. A leg this long always ends at the middle lane or beyond it, so
+    // there is always room to swing back just as far.
+    private const int MinSrackStep = 2;
+
     private int m_nSrack;
+
+    // Whether the latest leg runs toward the higher lane numbers; a newly picked leg runs the other way.
+    private bool m_bIsToHigherSrack;
+
+    // Lanes the climbing legs start from, latest on top, for the way down to take off again.
+    private readonly Stack<int> m_climbSracks = new Stack<int>();
 
     private bool m_bIsUpMove = true;
     private bool m_bIsBomb;
@@ -28,7 +42,10 @@
 
         float originY = Utils.GetRandom(0, 200);
 
-        m_nSrack = Utils.GetRandom(0, 5);
+        m_nSrack = Utils.GetRandom(0, SrackCount);
+        // Lanes above the middle open toward lane 0 and all others toward the last lane, so the
+        // flag is set as if a leg from the far side had just ended here.
+        m_bIsToHigherSrack = m_nSrack > SrackCount / 2;
         float originX = PropBase.horizontalPos[m_nSrack];
 
         transform.localPosition = new Vector3(originX, originY);
@@ -47,18 +64,25 @@
             return;
         }
 
-        float tweenX = 0;
-        // Lanes above the middle jump to lane 0 and all others to lane 4. For example, starting in
-        // lane 3 the bull goes to x -319.2 and 700 higher, then to lane 4, and so on.
-        if (m_nSrack > 2)
+        int nextSrack;
+        if (m_bIsUpMove)
         {
-            m_nSrack = 0;
+            m_climbSracks.Push(m_nSrack);
+            nextSrack = PickSrack();
+        }
+        else if (m_climbSracks.Count > 0)
+        {
+            nextSrack = m_climbSracks.Pop();
         }
         else
         {
-            m_nSrack = 4;
+            // Below the starting point nothing is left to retrace, so the zigzag goes on freely.
+            nextSrack = PickSrack();
         }
-        tweenX = PropBase.horizontalPos[m_nSrack];
+        m_bIsToHigherSrack = nextSrack > m_nSrack;
+        m_nSrack = nextSrack;
+
+        float tweenX = PropBase.horizontalPos[m_nSrack];
         m_tweenPos.From = transform.localPosition;
         m_tweenPos.To = new Vector3(tweenX, transform.localPosition.y + m_fMoveOffsetY);
         m_tweenPos.Play();
@@ -69,6 +93,18 @@
         Move();
     }
 
+    /// <summary>
+    /// Draws the lane for a new leg: at least MinSrackStep lanes away, against the latest direction.
+    /// </summary>
+    private int PickSrack()
+    {
+        if (m_bIsToHigherSrack)
+        {
+            return Utils.GetRandom(0, m_nSrack - MinSrackStep + 1);
+        }
+        return Utils.GetRandom(m_nSrack + MinSrackStep, SrackCount);
+    }
+
     public void PauseMove(bool bIsPause)
     {
         m_tweenPos.pause = bIsPause;
@@ -76,14 +112,16 @@
 
     public void BackMove()
     {
-        // After Awake's first Move the lane is always 0 or 4, so this swap flips the side.
-        if (m_nSrack == 0)
+        // A descending bull is already on its way back; turning it again would spoil its route.
+        if (!m_bIsUpMove)
         {
-            m_nSrack = 4;
+            return;
         }
-        else if (m_nSrack == 4)
+        // The reversed leg ends in the lane it started from. No lane is stored if no leg has begun.
+        if (m_climbSracks.Count > 0)
         {
-            m_nSrack = 0;
+            m_nSrack = m_climbSracks.Pop();
+            m_bIsToHigherSrack = !m_bIsToHigherSrack;
         }
         m_bIsUpMove = false;
         m_fMoveOffsetY = -700f;
